When a bases update transaction goes wrong, the updater leaves almost no trace of why. The component log only says that a transaction started, committed or rolled back. A failed backup is saved as a storage permission problem, and the underlying I/O error is gone once the caller handles it. A rollback does not say whether the bases had changed or which result code it stored. When the restore or the rollback actions fail, nothing says which step failed or what state the transaction was left in. A rollback that does nothing is silent too. Each of these points should leave a diagnostic record, and behaviour and exceptions must not change.

The manager keeps its in-progress flag in a configuration subset and reports through `_logger.Write` with a fixed set of `UpdaterTransactionManagerEvents` values: `TransactionStarted`, `TransactionCommited` and `TransactionRollbacked`. These events say that something happened but give no detail. The paths where an update actually goes wrong are the backup failure in `BeginTransaction`, the restore and rollback actions in `PerformRollback`, and the early return in `RollbackUncompletedTransaction`. None of them records its circumstances anywhere.

Take the backup failure first. `catch (IOException)` discards the exception object, saves `UpdateResultCode.LightBasesUpdateStoragePermissionProblem` to the status subset and rethrows. The caller sees the exception, but the status subset only ever says "permission problem", whatever the real cause was: a missing folder, a locked file or a full disk. I want the actual exception, and which transaction subset it belonged to, written down before the rethrow.

`PerformRollback` computes `areBasesModified` once and uses it to decide both the restore and the rollback actions. That value matters a lot when reading an incident afterwards. A rollback with unmodified bases does no restore and runs no actions, but it still saves a failure with the given `resultCode`. At present neither the flag nor the code is written to the log. I want one informational line at the start of the rollback that carries both.

Failures inside the rollback are the worst gap. If `RestoreBasesFromBackup` throws, the flag is still set, as the existing comment says, so a later call retries. If `DoActionsOnRollback` throws, the flag is already cleared and the failure subset is already saved. These are two very different states, and the exception alone does not show which one applies. I wrap each call in a `try`/`catch (Exception)` that writes an error describing that state and then uses a bare `throw;`. The exception type, its stack and the order of side effects stay exactly as they are. The existing comment about the flag is still true, so it needs no change.

The early return in `RollbackUncompletedTransaction` is the last silent spot. The controller probably calls rollback after every outcome, so returning without action is the normal path after a commit. It is also the path taken when a transaction was never begun, for example after a backup failure. An informational line that says the rollback was skipped and that the passed result code was not recorded makes both cases readable. The single statement becomes a braced block with the trace and then the `return`.

I could not extend the event enum for any of this. It is defined elsewhere, and the only way the file uses `_logger` is `Write` with an enum value, so I cannot add free-text detail through it without assuming an overload I cannot rely on. `System.Diagnostics.Trace` is in the standard library, takes a format string with arguments, and by default writes only to the debugger output through its default listener. That means it adds detail without changing what the component log records today. It needs `using System.Diagnostics;`. The `Trace` methods are conditional on the `TRACE` symbol, which is defined by default in both debug and release builds.

Every message should name the transaction subset, the way the `Guard` messages already include `typeof (TUpdaterTransactionSubset)`. Instead of repeating the `typeof` in five format calls, I add a small private static `TransactionName` property that returns the type's `Name`. It is private, so no caller and no stored format is affected. The public members keep their signatures and results, so the construction in the example program and the test harnesses compiles unchanged.

Here is a concrete case. Suppose a transaction is in progress, `AreBasesModified()` returns true, and `RestoreBasesFromBackup` throws an `IOException` because a base file is locked. Today the exception propagates out of `RollbackUncompletedTransaction`. The flag stays true, nothing is saved and nothing is logged. Afterwards the same exception propagates, the flag stays true and nothing is saved, but first the trace receives an information line reporting that the bases are modified together with the result code, and then an error line saying that the restore failed and the transaction stays in progress, with the full exception text. In the second case no transaction is in progress and the rollback is called with some failure code. Today it returns silently. Afterwards it still returns without touching the subsets, and a single informational line says that the rollback was skipped and the code was not recorded.

There are some edge cases. The traces only read values that are already computed or passed in, so no trace triggers an extra subset load. In the backup catch, the trace comes before `SaveUpdaterFailureToSubset`, so the root cause is recorded even if saving the status fails too. The error traces pass the exception object itself, which formats through `ToString` and so includes the stack. The catches in `PerformRollback` catch `Exception` only to report it and always rethrow. The comment above the backup catch now says that the failure is also traced.

For tests, the existing transaction manager tests should pass untouched, because results, exceptions and subset contents do not change. A useful addition would attach a `TraceListener` that writes to a `StringWriter`. It would make the backuper's restore throw, and then assert that the exception still propagates, that the flag in `UpdaterTransactionSubset` is still set, and that the trace contains the restore failure message and the subset name. A second test would call rollback with no transaction in progress and check for the skip message.

@@ -6,6 +6,7 @@
  * subset, and then runs rollback actions.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Enterprise.Common;
 using Enterprise.Common.Logging;
@@ -40,11 +41,13 @@
             {
                 _basesBackuper.BackupBases();
             }
-            catch (IOException)
+            catch (IOException exception)
             {
-                // A backup I/O failure is recorded in the status subset as a storage permission
-                // problem and then rethrown. The flag stays unset, so a later rollback call does
-                // nothing.
+                // A backup I/O failure is traced with its cause, recorded in the status subset as
+                // a storage permission problem and then rethrown. The flag stays unset, so a later
+                // rollback call does nothing.
+                Trace.TraceError("Backup of bases failed for {0}, recording {1}: {2}",
+                    TransactionName, UpdateResultCode.LightBasesUpdateStoragePermissionProblem, exception);
                 SaveUpdaterFailureToSubset(UpdateResultCode.LightBasesUpdateStoragePermissionProblem);
                 throw;
             }
@@ -71,7 +74,11 @@
             // Can be called after any outcome: when no transaction is in progress, for example
             // after a commit, nothing is restored or recorded.
             if (!UpdateTransactionIsInProgress)
+            {
+                Trace.TraceInformation("Rollback of {0} skipped, no transaction is in progress; result code {1} is not recorded",
+                    TransactionName, resultCode);
                 return;
+            }
 
             PerformRollback(resultCode);
         }
@@ -80,8 +87,21 @@
         {
             // Captured once and reused at the end to decide whether the rollback actions run.
             var areBasesModified = _basesBackuper.AreBasesModified();
+            Trace.TraceInformation("Rolling back {0} with result code {1}; bases modified: {2}",
+                TransactionName, resultCode, areBasesModified);
             if (areBasesModified)
-                _basesBackuper.RestoreBasesFromBackup();
+            {
+                try
+                {
+                    _basesBackuper.RestoreBasesFromBackup();
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError("Restoring bases from backup failed for {0}, the transaction stays in progress: {1}",
+                        TransactionName, exception);
+                    throw;
+                }
+            }
 
             // Cleared only after a restore has succeeded. If the restore throws, the flag remains
             // and a later call retries. If the rollback actions throw, the transaction is already
@@ -92,7 +112,18 @@
             SaveUpdaterFailureToSubset(resultCode);
 
             if (areBasesModified)
-                _rollbackActionsPerformer.DoActionsOnRollback();
+            {
+                try
+                {
+                    _rollbackActionsPerformer.DoActionsOnRollback();
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError("Rollback actions failed for {0} after the bases were restored and result code {1} was saved: {2}",
+                        TransactionName, resultCode, exception);
+                    throw;
+                }
+            }
         }
 
         private void SaveUpdaterBasesConsistencyToSubset()
@@ -125,5 +156,13 @@
                 _configurationManager.Save(transactionSubset);
             }
         }
+
+        /// <summary>
+        /// Name of the transaction subset, used to tell transactions apart in diagnostic traces.
+        /// </summary>
+        private static string TransactionName
+        {
+            get { return typeof (TUpdaterTransactionSubset).Name; }
+        }
     }
 }
